Opening the club screen plays a staggered reveal lasting roughly five seconds, and it has two problems. If the screen is opened again while a reveal is still running, the earlier run's delayed tweens and counters keep firing. They fight the new run, so panels pop in early and labels flicker back through old counts. There is also no way to cut the reveal short, so a player who wants the numbers has to wait for every counter. Opening the screen should always restart cleanly, and the UI needs a public way to jump straight to the finished screen showing exactly the values the animation would end on.

Today `MyClub` only starts `GetMyClub` by name. `GetMyClub` calls `ResetStats` and schedules five delayed alpha tweens and five delayed scale tweens through `Tweener` and `TweenerScale`. It then waits 0.5 seconds, fills the profile fields, starts the NGUI profile tweens and the XP label tweens, and launches a long run of `SetScoreAnimation` coroutines. Those coroutines wait 1, 2, 3 or 4 seconds on top of the 0.5 and then count up one frame at a time. None of this is ever stopped. The only reset is `ResetStats`, which sets scale, alpha, fill and text directly.

That is why a second call during a reveal goes wrong. Say `MyClub` runs at t=0 and again at t=1. The first run's `Tweener(Colection, …, 3.5f)` still fires at 3.5s, so the collection panel fades in a full second before the second run's tween at 4.5s. The second tween then starts from an alpha that is already 1, so nothing visibly fades. The counters behave the same way. The first run's trade counters start at 2.5s and write `Wins_Label` and `Streak_Label`, well after the second run's `ResetStats` blanked them at t=1. The second run's counters then start over from 0 at 3.5s, so the label counts up twice. A scale tween that is still active on a panel also wins against the `localScale` that `ResetStats` writes, because the tweener sets the scale again on its next update.

The fix for the restart has two halves. First, stop every coroutine this component started. `StopAllCoroutines` does that in one call. It is safe because every coroutine here comes from this class, including the string-started `GetMyClub`. Second, disable any `TweenAlpha` or `TweenScale` component left on the animated objects. Those are separate behaviours, so stopping coroutines does not reach them. A later `TweenAlpha.Begin` or `TweenScale.Begin` enables the component again, so turning it off does not break the next reveal. The objects to cover are the five panels, the three profile widgets and `xp_label`, because those are the only targets of `Begin` calls here.

Skipping needs the final value of every counter at hand, outside the coroutines. Today those values exist only as arguments in the middle of `GetMyClub`. I could copy the whole argument list into a second method that writes the end state, but then the animated path and the skip path would drift apart the first time someone changes a counter. Instead I describe each counter once, as a small private entry holding the target, the prefix, the label, the fill sprite, the wait, the divider and the suffix. A list of these is built once per reveal. `GetMyClub` starts one `SetScoreAnimation` per entry, and the skip path writes each entry's final state. The entries keep the present order, so the dummy `empty` label and `empty_sprite` see the same sequence of writes as before.

I could also keep a handle to every coroutine and stop them one by one. That would mean tracking about thirty `Coroutine` objects for no gain, since nothing else on this component should outlive a restart. I also do not want a per-frame "skip" flag checked inside `SetScoreAnimation`. That would change its timing contract and leave the delayed `Tweener` calls still pending.

The entry list is built at the start of `GetMyClub`, right after `ResetStats`, rather than after the 0.5-second wait. This means the card statistics are read half a second earlier than before. That is harmless, since the screen has just been opened. It also means the skip path has values to show as soon as a reveal has begun. While building the list, I group the owned cards by `Id` once and reuse that list for the three type counts, the overall share, `CompletedClubs` and `CompletedCards`. Grouping and keeping the first of each group gives the same list every time, so the numbers do not change. The explanatory comments on the level percentage, the full-track sprites, the swapped trade labels, the de-duplication, the gold example, the float cast and the completed sets move along with their expressions and stay true. The 0.5-second wait still comes before the profile fields are filled, and the counters are still started only after that wait. The existing summary of `GetMyClub` therefore remains accurate.

The final state written by the skip path has to match what `SetScoreAnimation` leaves behind, case by case. When the target is exactly 0, the animation writes the prefix, "0" and the suffix, and leaves the fill alone. When the target is above the starting 0, the loop ends with `Mathf.Clamp` pinning the score to the target, so the label reads prefix plus `targetScore.ToString()` plus suffix and the fill is `targetScore / 100f / divider`. When the target is negative or NaN, neither branch runs and the label stays as it was. I write the end-state helper with exactly the same two conditions and the same starting score of 0. That way even the odd cases agree. One example is a card type missing from the catalog: there `_icon_count` is 0, the division yields NaN, `Mathf.Round` keeps it NaN, and the label is simply left empty on both paths.

Two concrete checks. With three distinct owned Gold cards out of twelve, the target is 25. The animation steps 2, 4 … 24, then clamps to 25 and shows "GOLD \n25 %" with `Gold_Fill` at 0.25. The skip path writes "GOLD \n25 %" and 0.25 in one go. With a level target of 37 on the `empty` and `lvl_fill` pair, the animation ends at fill 0.37 after 19 frames. Skipping sets 0.37 at once.

Besides the counters, the skip path has to put everything else where the tweens would leave it. The panels go to scale one and their `UISprite` alpha goes to 1, using the same `GetComponent<UISprite>()` access that `ResetStats` uses. The three profile widgets and `xp_label` also go to scale one and alpha 1. The profile sprite name, player name and registration date are filled in as well, because a skip in the first half second comes before `GetMyClub` has reached that point. I move those three assignments into a small helper so both paths share them.

The skip method is public so a button or a tap on the screen can call it. It does nothing if no reveal has ever started, which I detect by the entry list still being empty. Without that check, an early tap would raise the panels to full alpha over blank fields. Skipping after a reveal has finished just writes the same values again, which is harmless. A skip always stops the reveal first, so any counter still in flight cannot overwrite the final values on a later frame.

`MyClub` keeps its name and its signature. It now stops the previous reveal before starting the new one. The scene setup wires the public fields such as `Colection`, `Profile_Pic_My_Club`, `club_label`, `empty` and `empty_sprite` by assignment. All of those stay as they are, so that wiring keeps working unchanged. The new entry class and list are private, and the class is not serializable, so Unity adds nothing to the inspector.

`StopAllCoroutines` runs inside `MyClub`, before the new `StartCoroutine`, never from inside `GetMyClub`. So the new reveal cannot cancel itself. If the component's object is inactive, stopping and disabling are still safe no-ops.

A test should pin down three things. First, calling `MyClub` twice one second apart makes `Colection` appear only at 4.5 seconds after the first call, not at 3.5. Second, skipping mid-reveal leaves every counter label and fill equal to what a fully played reveal produces, including a zero target showing "0" and the NaN case left empty. Third, skipping before any reveal changes nothing on screen.

@@ -34,6 +34,36 @@
   /// empty_sprite receives the fill of counter calls that only need to drive a label.
   /// </summary>
   public UISprite lvl_fill, xp_fill, lvl_sprite, xp_sprite, Special_Fill, Gold_Fill, Silver_Fill, Special_Sprite, Gold_Sprite, Silver_Sprite, overall_fill, overall_sprite, empty_sprite;
+
+  /// <summary>
+  /// One counter of the reveal: the value it counts up to and the label and fill it writes.
+  /// </summary>
+  class ScoreEntry
+  {
+    public float target;
+    public string type_of_text;
+    public UILabel text;
+    public UISprite spriteToFill;
+    public float waitTime;
+    public float divider;
+    public string extra;
+
+    public ScoreEntry(float target, string type_of_text, UILabel text, UISprite spriteToFill, float waitTime, float divider, string extra = "")
+    {
+      this.target = target;
+      this.type_of_text = type_of_text;
+      this.text = text;
+      this.spriteToFill = spriteToFill;
+      this.waitTime = waitTime;
+      this.divider = divider;
+      this.extra = extra;
+    }
+  }
+
+  /// <summary>
+  /// Counters of the latest reveal in start order; empty until the first reveal has begun.
+  /// </summary>
+  List<ScoreEntry> scoreEntries = new List<ScoreEntry>();
 
   void Start()
   {
@@ -90,8 +120,62 @@
   }
   public void MyClub()
   {
-    // Each call runs the whole reveal again from the reset state.
+    // Each call runs the whole reveal again from the reset state; a reveal still in progress is
+    // stopped first so its delayed tweens and counters cannot overwrite the new one.
+    StopReveal();
     StartCoroutine("GetMyClub");
+  }
+
+  /// <summary>
+  /// Ends the reveal at once and shows every element in the state the full animation ends in.
+  /// Does nothing before the first reveal has started.
+  /// </summary>
+  public void SkipMyClub()
+  {
+    if (scoreEntries.Count == 0)
+      return;
+    StopReveal();
+    ShowProfile();
+    GameObject[] panels = { General, Level, Multiplayer, Cards, Colection };
+    foreach (var panel in panels)
+    {
+      panel.transform.localScale = Vector3.one;
+      panel.GetComponent<UISprite>().alpha = 1f;
+    }
+    UIWidget[] widgets = { Profile_Pic_My_Club, Profile_Name_Label_My_Club, Date_Registered_Label, xp_label };
+    foreach (var widget in widgets)
+    {
+      widget.transform.localScale = Vector3.one;
+      widget.alpha = 1f;
+    }
+    foreach (var entry in scoreEntries)
+      ApplyScore(entry, 0f);
+  }
+
+  /// <summary>
+  /// Stops every coroutine of the reveal and disables the tweeners left on the animated objects,
+  /// so nothing scheduled by an earlier reveal fires afterwards.
+  /// </summary>
+  void StopReveal()
+  {
+    StopAllCoroutines();
+    GameObject[] animated = { General, Level, Multiplayer, Cards, Colection, Profile_Pic_My_Club.gameObject, Profile_Name_Label_My_Club.gameObject, Date_Registered_Label.gameObject, xp_label.gameObject };
+    foreach (var obj in animated)
+    {
+      TweenAlpha alpha = obj.GetComponent<TweenAlpha>();
+      if (alpha != null)
+        alpha.enabled = false;
+      TweenScale scale = obj.GetComponent<TweenScale>();
+      if (scale != null)
+        scale.enabled = false;
+    }
+  }
+
+  void ShowProfile()
+  {
+    Profile_Pic_My_Club.spriteName = PlayerManager.instance.p.Club_Id;
+    Profile_Name_Label_My_Club.text = PlayerManager.instance.p.Player_Name;
+    Date_Registered_Label.text = PlayerManager.instance.p.Date_Registered;
   }
 
   /// <summary>
@@ -101,6 +185,7 @@
   IEnumerator GetMyClub()
   {
     ResetStats();
+    BuildScoreEntries();
     StartCoroutine(Tweener(General, 0.2f, 1f, 0f));
     StartCoroutine(Tweener(Level, 0.2f, 1f, 0.5f));
     StartCoroutine(Tweener(Multiplayer, 0.2f, 1f, 1.5f));
@@ -113,24 +198,13 @@
     StartCoroutine(TweenerScale(Colection, 0.4f, Vector3.one, 3.5f));
     // Profile fields are filled only after the General panel has begun to appear.
     yield return new WaitForSeconds(0.5f);
-    Profile_Pic_My_Club.spriteName = PlayerManager.instance.p.Club_Id;
-    Profile_Name_Label_My_Club.text = PlayerManager.instance.p.Player_Name;
-    Date_Registered_Label.text = PlayerManager.instance.p.Date_Registered;
+    ShowProfile();
     TweenScale.Begin(Profile_Pic_My_Club.gameObject, 0.5f, Vector3.one);
     TweenScale.Begin(Profile_Name_Label_My_Club.gameObject, 0.5f, Vector3.one);
     TweenScale.Begin(Date_Registered_Label.gameObject, 0.5f, Vector3.one);
     TweenAlpha.Begin(Profile_Pic_My_Club.gameObject, 0.5f, 1f, 0f);
     TweenAlpha.Begin(Profile_Name_Label_My_Club.gameObject, 0.5f, 1f, 0f);
     TweenAlpha.Begin(Date_Registered_Label.gameObject, 0.5f, 1f, 0f);
-    // Level as a percentage of _maxLevel minus one: level 5 with _maxLevel 11 gives 5 / 10 * 100 =
-    // 50, so lvl_fill ends at 0.5.
-    StartCoroutine(SetScoreAnimation(PlayerManager.instance.p.Level/ (PlayerManager.instance._maxLevel-1f) * 100, string.Empty, empty, lvl_fill, 1f, 1f, 0f));
-    StartCoroutine(SetScoreAnimation(PlayerManager.instance.p.XP / PlayerManager.instance.p.RequieredXP * 100, string.Empty, empty, xp_fill, 1f, 1f, 0f));
-    StartCoroutine(SetScoreAnimation(PlayerManager.instance.p.Level, "LVL \n", lvl_label, empty_sprite, 1f, 1f, 0f));
-    // A target of 100 fills the sprite completely, drawing the full background track behind the
-    // partial fill.
-    StartCoroutine(SetScoreAnimation(100, string.Empty, empty, lvl_sprite, 1f, 1f, 0f));
-    StartCoroutine(SetScoreAnimation(100, string.Empty, empty, xp_sprite, 1f, 1f, 0f));
     var xp_label_scale = TweenScale.Begin(xp_label.gameObject, 0.3f, Vector3.one);
     // The delay is set on the tweener that Begin returns, so the XP label appears together with
     // the one-second level counters.
@@ -138,45 +212,64 @@
     var xp_label_alpha = TweenAlpha.Begin(xp_label.gameObject, 0.3f, 1f, 0f);
     xp_label_alpha.delay = 1.0f;
 
-    StartCoroutine(SetScoreAnimation(PlayerManager.instance.p.Completed_Trades, string.Empty, empty, empty_sprite, 2f, 1f, 0f));
+    foreach (var entry in scoreEntries)
+      StartCoroutine(SetScoreAnimation(entry.target, entry.type_of_text, entry.text, entry.spriteToFill, entry.waitTime, entry.divider, 0f, entry.extra));
+  }
+
+  /// <summary>
+  /// Reads the player and card data once and lists every counter of the reveal in start order,
+  /// with the value it counts up to.
+  /// </summary>
+  void BuildScoreEntries()
+  {
+    scoreEntries.Clear();
+    // Level as a percentage of _maxLevel minus one: level 5 with _maxLevel 11 gives 5 / 10 * 100 =
+    // 50, so lvl_fill ends at 0.5.
+    scoreEntries.Add(new ScoreEntry(PlayerManager.instance.p.Level/ (PlayerManager.instance._maxLevel-1f) * 100, string.Empty, empty, lvl_fill, 1f, 1f));
+    scoreEntries.Add(new ScoreEntry(PlayerManager.instance.p.XP / PlayerManager.instance.p.RequieredXP * 100, string.Empty, empty, xp_fill, 1f, 1f));
+    scoreEntries.Add(new ScoreEntry(PlayerManager.instance.p.Level, "LVL \n", lvl_label, empty_sprite, 1f, 1f));
+    // A target of 100 fills the sprite completely, drawing the full background track behind the
+    // partial fill.
+    scoreEntries.Add(new ScoreEntry(100, string.Empty, empty, lvl_sprite, 1f, 1f));
+    scoreEntries.Add(new ScoreEntry(100, string.Empty, empty, xp_sprite, 1f, 1f));
+
+    scoreEntries.Add(new ScoreEntry(PlayerManager.instance.p.Completed_Trades, string.Empty, empty, empty_sprite, 2f, 1f));
     // Streak_Label shows Completed_Trades and Wins_Label shows Entered_Trades.
-    StartCoroutine(SetScoreAnimation(PlayerManager.instance.p.Completed_Trades, string.Empty, Streak_Label, empty_sprite, 2f, 1f, 0f));
-    StartCoroutine(SetScoreAnimation(PlayerManager.instance.p.Entered_Trades, string.Empty, Wins_Label, empty_sprite, 2f, 1f, 0f));
-
-    float _icon_count, _gold_count, _silver_count;
-    float _icon_count_g, _gold_count_g, _silver_count_g;
-
-    _icon_count = ReturnCardCount("Icon", 0, PlayerGenerator.instance.allRoundData.ToList());
-    _gold_count = ReturnCardCount("Gold", 0, PlayerGenerator.instance.allRoundData.ToList());
-    _silver_count = ReturnCardCount("Silver", 0, PlayerGenerator.instance.allRoundData.ToList());
+    scoreEntries.Add(new ScoreEntry(PlayerManager.instance.p.Completed_Trades, string.Empty, Streak_Label, empty_sprite, 2f, 1f));
+    scoreEntries.Add(new ScoreEntry(PlayerManager.instance.p.Entered_Trades, string.Empty, Wins_Label, empty_sprite, 2f, 1f));
 
     // Owned cards are grouped by Id and only the first of each group is kept, so duplicates count
-    // once; the result is the owned share of the catalog for that type.
-    _icon_count_g = ReturnCardCount("Icon", 0, SaveLoadCards.instance.cardToSave.GroupBy(x => x.Id).Select(r => r.First()).ToList()) / _icon_count;
-    _gold_count_g = ReturnCardCount("Gold", 0, SaveLoadCards.instance.cardToSave.GroupBy(x => x.Id).Select(r => r.First()).ToList()) / _gold_count;
-    _silver_count_g = ReturnCardCount("Silver", 0, SaveLoadCards.instance.cardToSave.GroupBy(x => x.Id).Select(r => r.First()).ToList()) / _silver_count;
+    // once; the type counts below give the owned share of the catalog for that type.
+    List<RoundData> _temp = SaveLoadCards.instance.cardToSave.GroupBy(x => x.Id).Select(r => r.First()).ToList();
+
+    float _icon_count = ReturnCardCount("Icon", 0, PlayerGenerator.instance.allRoundData.ToList());
+    float _gold_count = ReturnCardCount("Gold", 0, PlayerGenerator.instance.allRoundData.ToList());
+    float _silver_count = ReturnCardCount("Silver", 0, PlayerGenerator.instance.allRoundData.ToList());
+
+    float _icon_count_g = ReturnCardCount("Icon", 0, _temp) / _icon_count;
+    float _gold_count_g = ReturnCardCount("Gold", 0, _temp) / _gold_count;
+    float _silver_count_g = ReturnCardCount("Silver", 0, _temp) / _silver_count;
 
     // Example: 3 distinct owned Gold cards out of 12 in the catalog give 0.25, rounded to 25,
     // shown as "GOLD" then "25 %" with Gold_Fill at 0.25.
-    StartCoroutine(SetScoreAnimation(Mathf.Round(_icon_count_g * 100f), "ICON \n", Special_label, Special_Fill, 3f, 1f, 0f, " %"));
-    StartCoroutine(SetScoreAnimation(Mathf.Round(_gold_count_g * 100f), "GOLD \n", Gold_label, Gold_Fill, 3f, 1f, 0f, " %"));
-    StartCoroutine(SetScoreAnimation(Mathf.Round(_silver_count_g * 100f), "SILVER \n", Silver_Label, Silver_Fill, 3f, 1f, 0f, " %"));
-
-    StartCoroutine(SetScoreAnimation(100, string.Empty, empty, Special_Sprite, 3f, 1f, 0f));
-    StartCoroutine(SetScoreAnimation(100, string.Empty, empty, Gold_Sprite, 3f, 1f, 0f));
-    StartCoroutine(SetScoreAnimation(100, string.Empty, empty, Silver_Sprite, 3f, 1f, 0f));
-
-    List<RoundData> _temp = SaveLoadCards.instance.cardToSave.GroupBy(x => x.Id).Select(r => r.First()).ToList();
+    scoreEntries.Add(new ScoreEntry(Mathf.Round(_icon_count_g * 100f), "ICON \n", Special_label, Special_Fill, 3f, 1f, " %"));
+    scoreEntries.Add(new ScoreEntry(Mathf.Round(_gold_count_g * 100f), "GOLD \n", Gold_label, Gold_Fill, 3f, 1f, " %"));
+    scoreEntries.Add(new ScoreEntry(Mathf.Round(_silver_count_g * 100f), "SILVER \n", Silver_Label, Silver_Fill, 3f, 1f, " %"));
+
+    scoreEntries.Add(new ScoreEntry(100, string.Empty, empty, Special_Sprite, 3f, 1f));
+    scoreEntries.Add(new ScoreEntry(100, string.Empty, empty, Gold_Sprite, 3f, 1f));
+    scoreEntries.Add(new ScoreEntry(100, string.Empty, empty, Silver_Sprite, 3f, 1f));
+
     // The cast makes this a float division: 30 distinct owned cards out of 120 give 0.25 rather
     // than integer 0.
     float _overallValue = (float)_temp.Count / PlayerGenerator.instance.allRoundData.Length;
 
-    StartCoroutine(SetScoreAnimation(100, string.Empty, empty, overall_sprite, 4f, 1f, 0f));
-    StartCoroutine(SetScoreAnimation(Mathf.Round(_overallValue * 100f), string.Empty, overall_label, empty_sprite, 4f, 1f, 0f, "%"));
-    StartCoroutine(SetScoreAnimation(Mathf.Round(_overallValue * 100f), string.Empty, empty, overall_fill, 4f, 1f, 0f));
+    scoreEntries.Add(new ScoreEntry(100, string.Empty, empty, overall_sprite, 4f, 1f));
+    scoreEntries.Add(new ScoreEntry(Mathf.Round(_overallValue * 100f), string.Empty, overall_label, empty_sprite, 4f, 1f, "%"));
+    scoreEntries.Add(new ScoreEntry(Mathf.Round(_overallValue * 100f), string.Empty, empty, overall_fill, 4f, 1f));
     // Number of clubs, and below of card types, whose whole catalog set is owned.
-    StartCoroutine(SetScoreAnimation(CompletedClubs(_temp, 0), string.Empty, club_label, empty_sprite, 4f, 1f, 0f));
-    StartCoroutine(SetScoreAnimation(CompletedCards(_temp, 0), string.Empty, cards_label, empty_sprite, 4f, 1f, 0f));
+    scoreEntries.Add(new ScoreEntry(CompletedClubs(_temp, 0), string.Empty, club_label, empty_sprite, 4f, 1f));
+    scoreEntries.Add(new ScoreEntry(CompletedCards(_temp, 0), string.Empty, cards_label, empty_sprite, 4f, 1f));
   }
 
   /// <summary>
@@ -289,6 +382,23 @@
   }
 
   /// <summary>
+  /// Writes at once what SetScoreAnimation leaves behind for the same entry: "0" for a zero
+  /// target, the target and its fill when it is above totalScore, and nothing otherwise.
+  /// </summary>
+  void ApplyScore(ScoreEntry entry, float totalScore)
+  {
+    if (entry.target == 0)
+    {
+      entry.text.text = entry.type_of_text + "0" + entry.extra;
+    }
+    if (totalScore < entry.target)
+    {
+      entry.text.text = entry.type_of_text + entry.target.ToString() + entry.extra;
+      entry.spriteToFill.fillAmount = entry.target / 100f / entry.divider;
+    }
+  }
+
+  /// <summary>
   /// Starts an alpha tween toward alpha over duriation seconds after waittime seconds.
   /// </summary>
   IEnumerator Tweener(GameObject obj, float duriation, float alpha, float waittime)
